Blacking of competitor offers only knows two shapes: a single top offer far ahead of the rest, or the top two together. If three top offers sit close to each other but well above everyone else, none of them is blacked, and the profit is still calculated against that outlying cluster. I want a caller to be able to say how deep the detached top block may go, up to what the five sampled gaps allow. The existing three-argument call must give exactly the same marks it gives today, and an impossible depth should be rejected.

BlackingOuterCourses takes a list sorted from the best offer down and computes five gaps, ds[0] to ds[4], between neighbouring factors. It builds two baselines. dsum3 is the mean of gaps 1 to 4 and dsum2 is the mean of gaps 2 to 4. If ds[0] reaches dsum3 times BlackFactor, the first offer is a candidate. Otherwise, if ds[0] is below dsum2 and ds[1] reaches dsum2 times BlackFactor, the top two are a candidate. In both cases a profit check against profitMinDelta decides whether the Blacked flags are set.

The two branches are really one rule written out twice. At level k, counting from zero, the baseline is the mean of the gaps below the block, from k + 1 to the last gap. Every gap inside the block has to stay under that baseline. The gap right under the block, ds[k], has to reach the baseline times BlackFactor. The profit check then compares outers[k + 1] with outers[k]. Level 0 uses gaps 1 to 4, which is dsum3 exactly. Level 1 uses gaps 2 to 4, which is dsum2, and its inner-gap check is ds[0] < dsum2, the same as the existing else branch. Because the rule was unrolled by hand, a third level needs a third nested branch, so nobody has added one.

Take factors 100, 99.5, 99, 80, 79, 78 with a BlackFactor of 3. The gaps are 0.5, 0.5, 19, 1, 1. Today dsum3 is 21.5 / 4 = 5.375, and 0.5 is below 16.125, so the else branch runs. dsum2 is 21 / 3 = 7. ds[0] = 0.5 is below 7, but ds[1] = 0.5 is far below 21. Nothing is blacked, even though the top three are plainly a block standing 19 above an 80 that sits among gaps of 1.

I am replacing the two hand-written branches with a loop over levels, up to a depth the caller passes. At each level the baseline comes from a small private helper, gapsMean. It sums ds from a start index to the end of the array and divides by the number of gaps summed. For start 1 it adds ds[1] to ds[4] in the same order the current loop uses and divides by 4. For start 2 it adds ds[2] to ds[4] and divides by 3. The decimal results therefore match dsum3 and dsum2 exactly, not just approximately. That matters because the comparisons are >= and <, and a rounding difference could flip a borderline case.

The control flow of the existing branches has to be kept exactly. If level 0 qualifies on the gap, the decision is made there whatever the profit check says. A failed profit check does not fall through to the two-offer case. So the loop returns as soon as some level's ds[level] reaches baseline times BlackFactor, after setting the flags or not. The existing else branch also does nothing when ds[0] reaches dsum2. In the loop, any inner gap ds[j] with j below the level that reaches that level's baseline ends the search with a return. For level 1 that is precisely the ds[0] >= dsum2 case.

With depth 3 the same example goes further. Levels 0 and 1 fail as before, and the level 1 inner-gap check does not fire, because 0.5 is below 7. Level 2 then averages ds[3] and ds[4], giving 1. Both 0.5 gaps are below 1, and 19 reaches 3. The profit check compares outers[3] at 80 with outers[2] at 99. If removing the block raises the profit by more than profitMinDelta, offers 0, 1 and 2 are all blacked.

For a second example, take gaps 10, 1, 1, 1, 1. Level 0 gets a baseline of 1, and 10 reaches 3. The answer is decided at level 0 for any depth and is the same as now: only the first offer can be blacked. I keep the explanatory comment that used this example but word it in terms of the level 0 baseline, because dsum3 no longer exists.

The depth has a natural upper bound. Level k needs at least one gap below it, so k + 1 must be at most BlackingCoursesCount - 1. That makes the highest usable depth BlackingCoursesCount - 1, which is 4 with the current five gaps. A depth below 1 would make the method a silent no-op. For both out-of-range cases I throw ArgumentOutOfRangeException naming the parameter, instead of quietly clamping. A caller asking for depth 6 has misunderstood something. The check runs before the list check, so a bad depth is reported even for a short list.

At depth 4 the deepest baseline is the single gap ds[4], which is noisy. I still allow it, because the profit check still guards it and the caller has to ask for it explicitly. I am not increasing the number of sampled gaps or the six-entry minimum. Doing so would change which lists are skipped by the Count check, and so change results for existing callers.

For the existing signature I keep the three-argument method with the same name and return type. It simply forwards to the new overload with a public DefaultBlackingDepth of 2, so every current call site compiles and gets identical flags. I considered an optional parameter on a single method. A new overload is the safer binary-compatible choice, and the three-argument call cannot become ambiguous with it because the depth parameter has no default.

The null behaviour stays as it is. The comment explains that a null list makes the Count comparison false, so indexing throws. With the default depth in range, the forwarding call reaches the same lines and throws the same way. I am also not touching profitCalc, the gap computation, or the fact that a missing Factor counts as zero in the gaps.

One edge case does not change. If all the gaps below a level are zero, its baseline is zero. At level 0, any non-negative ds[0] then qualifies and only the profit check decides, exactly as now. At deeper levels an inner gap of zero already reaches a zero baseline, so the search stops. Blacked is only ever set, never cleared, by the method, as it is today. I document that on the property, since with a depth parameter someone may call it twice and expect a reset.

Tests should pin down several things. First, for a set of gap patterns, including the 10, 1, 1, 1, 1 case and a two-offer block, the three-argument call and an explicit depth of 2 mark the same offers. Second, the 100, 99.5, 99, 80, 79, 78 list marks nothing at depth 2 and marks the top three at depth 3 when profitMinDelta is low enough. Third, a profit check that fails at the first qualifying level leaves everything unmarked even at depth 4. Fourth, depths 0 and 5 throw ArgumentOutOfRangeException.

@@ -99,10 +99,20 @@
 
 		public float? AverageReserve { get; set; }
 
+		/// <summary>
+		/// Set by BlackingOuterCourses on every offer of a detached top block; the method never
+		/// clears it.
+		/// </summary>
 		[NotMapped]
 		public bool Blacked { get; set; }
 
 		public static readonly int BlackingCoursesCount = 5;
+
+		/// <summary>
+		/// How many levels the three-argument BlackingOuterCourses tries, so at most the top two
+		/// offers are blacked.
+		/// </summary>
+		public static readonly int DefaultBlackingDepth = 2;
 
 		public ViewActualOuterCourses() { }
 
@@ -135,50 +145,72 @@
 
 
 		/// <summary>
+		/// Expects outers sorted from the best offer down, with at least six entries. Tries
+		/// DefaultBlackingDepth levels, so at most the top two offers are blacked.
+		/// </summary>
+		public static void BlackingOuterCourses(List<ViewActualOuterCourses> outers, CourseCalc course, decimal profitMinDelta)
+		{
+			BlackingOuterCourses(outers, course, profitMinDelta, DefaultBlackingDepth);
+		}
+
+		/// <summary>
 		/// Expects outers sorted from the best offer down, with at least six entries. Gaps between
-		/// neighbouring factors are compared with averages of the lower gaps: dsum3 is the mean of
-		/// gaps 2 to 5, dsum2 of gaps 3 to 5. A top offer far ahead is blacked only when removing
-		/// it raises the profit by more than profitMinDelta.
-		/// </summary>
-		public static void BlackingOuterCourses(List<ViewActualOuterCourses> outers, CourseCalc course, decimal profitMinDelta)
-		{
+		/// neighbouring factors are checked level by level: at level k (from zero) the baseline is
+		/// the mean of the gaps below the block, from gap k + 1 to the last of the
+		/// BlackingCoursesCount gaps. The top k + 1 offers form a detached block when every gap
+		/// inside the block is below the baseline and gap k reaches the baseline times BlackFactor.
+		/// The first level that finds a block decides: its offers are blacked only when removing
+		/// them raises the profit by more than profitMinDelta, and no deeper level is tried either
+		/// way. A gap inside the block that reaches the baseline stops the search. Depth is the
+		/// number of levels tried, from 1 to BlackingCoursesCount - 1.
+		/// </summary>
+		public static void BlackingOuterCourses(List<ViewActualOuterCourses> outers, CourseCalc course, decimal profitMinDelta, int depth)
+		{
+			if (depth < 1 || depth > BlackingCoursesCount - 1)
+				throw new ArgumentOutOfRangeException(nameof(depth), depth, "Blacking depth must be from 1 to " + (BlackingCoursesCount - 1));
 			// With a null list the comparison is false, so the method carries on and indexing
 			// throws.
 			if(outers?.Count < BlackingCoursesCount + 1) return;
 			var ds = new decimal[BlackingCoursesCount];
-			decimal dsum2 = 0;
-			decimal dsum3 = 0;
 			for (int i = 0; i < BlackingCoursesCount; i++)
 			{
 				ds[i] = outers[i].Factor.GetValueOrDefault() - outers[i + 1].Factor.GetValueOrDefault();
-				if (i > 0) dsum3 += ds[i];
-				if (i > 1) dsum2 += ds[i];
 			}
-			dsum3 /= 4;
-			dsum2 /= 3;
-			// E.g. gaps 10, 1, 1, 1, 1 give dsum3 = 1, so with BlackFactor 3 the first gap of 10
-			// qualifies.
-			if (ds[0] >= dsum3 * course.Course.BlackFactor) // Предварительно нашли блок с первым курсом
+			for (int level = 0; level < depth; level++)
 			{
-				if (profitCalc(course, outers[1].Factor) - profitCalc(course, outers[0].Factor) > profitMinDelta) // Если профит без первого курса выше из-за отрыва - блокируем первый курс
+				// E.g. gaps 10, 1, 1, 1, 1 give a level 0 baseline of 1, so with BlackFactor 3 the
+				// first gap of 10 qualifies.
+				decimal baseline = gapsMean(ds, level + 1);
+				for (int j = 0; j < level; j++)
 				{
-					outers[0].Blacked = true;
+					if (ds[j] >= baseline) return; // the offers above are not a tight block
+				}
+				if (ds[level] >= baseline * course.Course.BlackFactor) // found a block of the top level + 1 offers
+				{
+					// Black the block only if the profit without it is higher because of the gap
+					if (profitCalc(course, outers[level + 1].Factor) - profitCalc(course, outers[level].Factor) > profitMinDelta)
+					{
+						for (int j = 0; j <= level; j++)
+						{
+							outers[j].Blacked = true;
+						}
+					}
+					return;
 				}
 			}
-			else
+		}
+
+		/// <summary>
+		/// Mean of the gaps from index start to the end of the array, summed in index order.
+		/// </summary>
+		private static decimal gapsMean(decimal[] ds, int start)
+		{
+			decimal sum = 0;
+			for (int i = start; i < ds.Length; i++)
 			{
-				if (ds[0] < dsum2) // первый курс не оторван, считаем разницу от нижних
-				{
-					if (ds[1] >= dsum2 * course.Course.BlackFactor) // Предварительно нашли блок со вторым курсом
-					{
-						if (profitCalc(course, outers[2].Factor) - profitCalc(course, outers[1].Factor) > profitMinDelta) // Если профит без первых двух курсов выше из-за отрыва - блокируем первый и второй курсы
-						{
-							outers[0].Blacked = true;
-							outers[1].Blacked = true;
-						}
-					}
-				}
+				sum += ds[i];
 			}
+			return sum / (ds.Length - start);
 		}
 
 		/// <summary>
